A trip row gives the page no way to tell whether its remission PDF can be downloaded. The download command always reports itself as usable, yet it does nothing until the referral data arrives, and it passes on an empty URL when the referral has no PDF. A lookup that comes back with nothing is not announced at all. The row should expose bindable state for "the PDF can be downloaded" and "the lookup finished without a PDF". The command should be enabled only in the first case, and a blank URL should never reach the page.

The row hands the remission PDF to the page through DownloadRemissionEvent. Today that command is a DelegateCommand built from a single lambda. The lambda checks that RemissionData is not null and then calls DownloadRemission, null-conditionally, with RemissionData.PdfUrl. No can-execute test is supplied, so a bound button looks active whatever state the row is in. The only protection is inside the body, where the user cannot see it: they tap and nothing happens.

The timing makes this more than a corner case. The dispatch status page fills RemissionData from an awaited GetReferalOrder call, so there is a stretch in which a row exists without its referral data. The row is probably already on screen by then, though that depends on how the page builds its list. During that stretch the command reports that it can run, and running it has no effect.

There are really three situations to tell apart: no answer yet, an answer with a PDF, and an answer without one. The current null check separates only the first from the other two. A referral object whose PdfUrl is null or empty passes the check, and the page's handler then receives that null or empty string as if it were a document address. I want the row to settle this, because it already holds everything needed to decide.

The setter of RemissionData hides the third situation further. It returns early when the new value equals the stored one, and the stored one starts as null. If the lookup returns null, the assignment compares null with null, leaves at once and raises nothing. From the outside, a finished lookup that found nothing looks exactly like one that has not finished.

So I expose two read-only booleans. CanDownloadRemission is true when a handler is assigned and the referral carries a URL that is not blank. IsRemissionMissing is true when an answer has been stored and it has no such URL. Both rest on one private test, HasRemissionPdf, so they cannot disagree about what counts as a PDF. While the lookup is outstanding both are false, which lets a page show a neutral state instead of claiming too early that there is no document.

I considered a single pending flag instead, but the row does not know when a request starts, or whether one starts at all. A flag that is true from construction would keep a spinner going forever on a row whose lookup throws before it assigns anything. Saying "missing" only after an assignment never claims something the row does not know. It does mean that a failed request leaves the row neutral, and how to present that failure remains the page's decision.

To know that an answer has arrived I need a separate field, because the value alone cannot say so when the answer is null. The RemissionData setter therefore sets remissionAnswered before it compares values. The comparison still governs storing the value and raising DownloadRemissionEvent and RemissionData, in the same order as now. The two flags are compared with their earlier values and announced only if they moved, in keeping with the rule in the header comment.

Take a fresh row with a handler assigned and a lookup that returns null. Under the present lines the setter sees null equal to null and returns, so no notification goes out. Under the new lines remissionAnswered becomes true, the data comparison still finds no change, CanDownloadRemission stays false, and IsRemissionMissing goes from false to true and is raised once. A second null assignment finds both flags unchanged and stays silent.

Now take the same row with a referral whose PdfUrl is an empty string. Today the setter raises its two notifications, and a tap calls the handler with the empty string. After the change those two notifications still go out, IsRemissionMissing is announced as true, the command reports that it cannot run, and the handler is not called. With "remission.pdf" as the URL, CanDownloadRemission becomes true and the handler receives exactly that text, as it does now.

DownloadRemission is a public field at present, which is a problem once availability depends on it. If a page assigns the handler after the row is bound and the data is in, nothing would tell the button to look again. I turn it into a property of the same name and type, so code that assigns or invokes it still compiles. Anything that passes it by ref would not, but that is an unlikely use for a callback. Its setter raises DownloadRemissionEvent and CanDownloadRemission only when availability actually flips.

Swapping one handler for another therefore raises nothing, and that is safe. The command reads DownloadRemission when it runs, not when it is built, so a command that a binding already holds calls the new handler. Clearing the handler while the referral has a PDF URL does flip availability and is announced. IsRemissionMissing deliberately ignores the handler: whether a document exists is a fact about the referral, not about how the page is wired.

The command keeps its habit of building a new DelegateCommand on each read. Because of that, raising CanExecuteChanged on one instance would not help a binding that holds another, while raising the property name makes the binding fetch a fresh command and ask whether it can run. I could cache one command and refresh it, but the present scheme already does the job and its notifications are in place. The body moves into a small method that repeats the availability check, since Execute can be called without asking CanExecute first.

Three comments would become wrong or incomplete and need to change with the code. The one on DownloadRemission credits the null-conditional call for doing nothing, which no longer explains the behaviour. The one on DownloadRemissionEvent speaks only of RemissionData being set, and availability now also needs a usable URL and a handler. The header should mention the two flags, and its sentence on notifications should cover setters that announce more than their own value.

Tests should pin the three states: both flags false on a fresh row, IsRemissionMissing after a null, empty or whitespace answer, and CanDownloadRemission after a real URL with a handler present. They should record the raised names, in particular the single announcement after a null answer and the silence on repeating it. One case should assign the handler after the data and expect the command to be announced. Another should call Execute directly on an unavailable row and check that the handler is never reached.

@@ -2,7 +2,9 @@
  * Represents one trip in a tracking list, holding its display strings, its trip and dispatch
  * models, and the referral data for its remission. Two actions assigned by the owning page carry
  * the user's choice out: one receives the remission PDF URL, the other receives this row for GPS
- * tracking. Each property setter raises change notification only when the value actually changes.
+ * tracking. Two read-only flags tell the page whether the remission PDF can be downloaded and
+ * whether its lookup ended without one. Property setters raise change notification only for
+ * values that actually change.
  */
 using System;
 using System.Windows.Input;
@@ -18,11 +20,26 @@
     {
         #region Event information
 
-        /// <summary>
-        /// Receives RemissionData.PdfUrl when DownloadRemissionEvent runs. If it is left
-        /// unassigned, the command does nothing, because the call is null-conditional.
-        /// </summary>
-        public Action<string> DownloadRemission;
+        private Action<string> downloadRemission;
+
+        /// <summary>
+        /// Receives RemissionData.PdfUrl when DownloadRemissionEvent runs. While it is unassigned
+        /// the command is disabled. It may be assigned after the row is bound, because the setter
+        /// announces the command again when its availability changes.
+        /// </summary>
+        public Action<string> DownloadRemission
+        {
+            get => downloadRemission;
+            set
+            {
+                bool couldDownload = CanDownloadRemission;
+                downloadRemission = value;
+                if (couldDownload == CanDownloadRemission)
+                    return;
+                OnPropertyChanged(nameof(DownloadRemissionEvent));
+                OnPropertyChanged(nameof(CanDownloadRemission));
+            }
+        }
 
         /// <summary>
         /// Opens the truck's GPS tracking for this trip; set by the dispatch status page.
@@ -72,6 +89,25 @@
                 OnPropertyChanged(nameof(Remission));
             }
         }
+
+        /// <summary>
+        /// Becomes true with the first assignment of RemissionData, even when the answer is null.
+        /// </summary>
+        private bool remissionAnswered;
+
+        private bool HasRemissionPdf => !string.IsNullOrWhiteSpace(RemissionData?.PdfUrl);
+
+        /// <summary>
+        /// True while the referral has a PDF URL and a handler is there to receive it.
+        /// </summary>
+        public bool CanDownloadRemission => DownloadRemission != null && HasRemissionPdf;
+
+        /// <summary>
+        /// True once the referral lookup has answered without a PDF URL. It stays false while no
+        /// answer has been stored, so the page can tell "not yet" from "not available".
+        /// </summary>
+        public bool IsRemissionMissing => remissionAnswered && !HasRemissionPdf;
+
         private TripOrderModel productModel;
         public TripOrderModel ProductModel
         {
@@ -135,14 +171,24 @@
             get => remissionData;
             set
             {
-                if (Equals(remissionData, value))
+                bool couldDownload = CanDownloadRemission;
+                bool wasMissing = IsRemissionMissing;
+
+                // A null answer equals the initial null, so its arrival is recorded apart from the
+                // value; otherwise a lookup that finds nothing would go unnoticed.
+                remissionAnswered = true;
+
+                if (!Equals(remissionData, value))
                 {
-                    return;
+                    remissionData = value;
+                    OnPropertyChanged(nameof(DownloadRemissionEvent));
+                    OnPropertyChanged(nameof(RemissionData));
                 }
 
-                remissionData = value;
-                OnPropertyChanged(nameof(DownloadRemissionEvent));
-                OnPropertyChanged(nameof(RemissionData));
+                if (couldDownload != CanDownloadRemission)
+                    OnPropertyChanged(nameof(CanDownloadRemission));
+                if (wasMissing != IsRemissionMissing)
+                    OnPropertyChanged(nameof(IsRemissionMissing));
             }
         }
 
@@ -151,15 +197,30 @@
         #region Commands
         /// <summary>
         /// A new command is built on each read, so raising DownloadRemissionEvent makes bindings
-        /// fetch one that sees the current RemissionData. Executing it before RemissionData is set
-        /// does nothing.
-        /// </summary>
-        public ICommand DownloadRemissionEvent => new DelegateCommand(() => { if (RemissionData != null) DownloadRemission?.Invoke(RemissionData.PdfUrl); });
+        /// fetch one and ask again whether it can run. It is enabled while CanDownloadRemission is
+        /// true; executing it at any other time does nothing.
+        /// </summary>
+        public ICommand DownloadRemissionEvent => new DelegateCommand(RunDownloadRemission, () => CanDownloadRemission);
         /// <summary>
         /// Passes this row itself, so one page-level handler can tell which trip was chosen;
         /// nothing happens while GoToGps is unassigned.
         /// </summary>
         public ICommand GoToGpsCommand => new DelegateCommand(() => GoToGps?.Invoke(this));
         #endregion
+
+        #region Remission download
+
+        /// <summary>
+        /// Hands the PDF URL to the page. Availability is checked again here, because Execute can
+        /// be called without asking CanExecute first.
+        /// </summary>
+        private void RunDownloadRemission()
+        {
+            if (!CanDownloadRemission)
+                return;
+            DownloadRemission(RemissionData.PdfUrl);
+        }
+
+        #endregion
     }
 }
